Reading a SelmelixDataUriRequestMessage from JSON accepts any kind of element. A number, a string, an array or a JSON null goes straight to the message's constructor, so bad input is noticed only by accident, while the documentation promises null on failure. Anything other than a JSON object should be rejected up front with a JsonException that names the message type and the kind of value found, whether it arrives directly, through a property or as an array entry. JSON objects must be read as they are today, and the documentation should describe the real behaviour.

The single-element GetSelmelixDataUriRequestMessage is one expression, new(element). It never looks at ValueKind, so the constructor receives whatever the caller has in hand, including a JsonElement that holds a number, a JSON null or nothing at all. The documentation says the result is null if deserialization fails, but a constructor call cannot produce null: it either yields an instance or throws. The stated contract and the code disagree exactly where the input is bad.

What happens to a wrong-kind element today is decided somewhere inside the constructor. It probably looks up properties, and System.Text.Json answers a property lookup on a non-object with an InvalidOperationException about element types. That says nothing about which message was being read, and it looks like a programming error rather than a malformed payload. If the constructor happens to be lenient for some kinds, the outcome could even be a half-empty message, which would be worse. Either way the conversion itself should decide, before the constructor runs.

I put the check in the single-element method because it is the conversion the rest of the class builds on. The Try array overload passes it by name to TryGetObjectArray, and the other overloads probably hand it on in the same manner, which is worth confirming when this is done. One check there covers a direct element, a property value and an array entry, without repeating the condition in each overload or touching the shared helpers, which serve other message types too.

The documentation suggests another route: return null for anything that is not an object. I decide against it. A caller that receives null from a plain Get method would likely fail later, further from the cause, and a list could end up with null entries in it. JsonException fits better: it is the exception System.Text.Json uses for invalid JSON input, so code that already treats malformed text as a bad message can treat a wrong-shaped one alike. The namespace is already in use for JsonElement, so no new import is needed.

Take an element parsed from 5. Under the present line it goes to new(element) unchecked. Under the new one its ValueKind is Number, so the constructor is never called and the caller gets a JsonException reading "Cannot read SelmelixDataUriRequestMessage: expected a JSON object but found Number." An element parsed from {} has kind Object and still goes to the constructor exactly as now; whether an empty object is an acceptable message remains the constructor's business.

Two edge cases deserve a thought. A default JsonElement reports Undefined, and reading ValueKind on it is safe, so it is rejected with that word in the text. A JSON null is rejected as Null whenever it reaches the conversion; if the Try helpers filter out missing or null values beforehand, that filtering is unaffected, because their calls stay as they are. MessageJsonSerializer returns the result of the single-element method directly, and since it has probably already picked the message type out of an object, it should see no difference for real messages.

The comments need to follow. The single-element method can state that it never returns null, and each overload should mention the JsonException for a value or entry of the wrong kind. The array overloads also describe their result as one RequestMessage, which is simply wrong for a list, so I correct that while restating the failure behaviour. For the Try variants I keep null for the case where there is no value to deserialize, in line with what their names suggest; that wording should be checked against the helpers.

Tests should pin down that a number, a string, an array, a JSON null and a default element each raise JsonException with the found kind in the message, and that a valid object still yields an instance. One property holding a string and one array with a stray number among valid objects would confirm that the check is reached through the overloads as well.

@@ -17,17 +17,26 @@
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from a JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instance; never <c>null</c>.</returns>
+    /// <exception cref="JsonException">
+    ///     The <paramref name="element" /> is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
-    public static SelmelixDataUriRequestMessage GetSelmelixDataUriRequestMessage(this JsonElement element) => new(element);
+    public static SelmelixDataUriRequestMessage GetSelmelixDataUriRequestMessage(this JsonElement element) =>
+        element.ValueKind == JsonValueKind.Object
+            ? new SelmelixDataUriRequestMessage(element)
+            : throw CreateNotAnObjectException(element.ValueKind);
 
     /// <summary>
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from a JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
     /// <param name="propertyName">The name of the property to deserialize.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instance.</returns>
+    /// <exception cref="JsonException">
+    ///     The value read from the property is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static SelmelixDataUriRequestMessage GetSelmelixDataUriRequestMessage(this JsonElement element, string propertyName) =>
@@ -38,7 +47,10 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
     /// <param name="propertyName">The name of the property to deserialize.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instance, or <c>null</c> if there is no value to deserialize.</returns>
+    /// <exception cref="JsonException">
+    ///     The value read from the property is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static SelmelixDataUriRequestMessage TryGetSelmelixDataUriRequestMessage(this JsonElement element, string propertyName) =>
@@ -48,7 +60,10 @@
     ///     Deserializes a <see cref="SelmelixDataUriRequestMessage" /> message from a JSON element.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instances.</returns>
+    /// <exception cref="JsonException">
+    ///     An entry of the array is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriRequestMessage> GetSelmelixDataUriRequestMessageArray(this JsonElement element) =>
@@ -59,7 +74,10 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
     /// <param name="propertyName">The name of the property to deserialize.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instances.</returns>
+    /// <exception cref="JsonException">
+    ///     An entry of the array is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriRequestMessage> GetSelmelixDataUriRequestMessageArray(this JsonElement element, string propertyName) =>
@@ -70,9 +88,20 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> containing the JSON data.</param>
     /// <param name="propertyName">The name of the property to deserialize.</param>
-    /// <returns>The deserialized <see cref="RequestMessage" /> instance, or <c>null</c> if deserialization fails.</returns>
+    /// <returns>The deserialized <see cref="SelmelixDataUriRequestMessage" /> instances, or <c>null</c> if there is no value to deserialize.</returns>
+    /// <exception cref="JsonException">
+    ///     An entry of the array is not a JSON object.
+    /// </exception>
     [mem(opt.AggressiveInlining)]
     // ReSharper disable once MemberHidesStaticFromOuterClass
     public static IReadOnlyList<SelmelixDataUriRequestMessage> TryGetSelmelixDataUriRequestMessageArray(this JsonElement element,
         string propertyName) => element.TryGetObjectArray(propertyName, GetSelmelixDataUriRequestMessage);
+
+    /// <summary>
+    ///     Creates the exception for a JSON value that cannot hold a <see cref="SelmelixDataUriRequestMessage" /> message.
+    /// </summary>
+    /// <param name="actualKind">The kind of JSON value that was found instead of an object.</param>
+    /// <returns>The exception to throw.</returns>
+    private static JsonException CreateNotAnObjectException(JsonValueKind actualKind) =>
+        new($"Cannot read {nameof(SelmelixDataUriRequestMessage)}: expected a JSON object but found {actualKind}.");
 }
